Reading columns into .NET types fails for several everyday column shapes. An enum stored as its name in a text column throws when read through the generic value reader, although the dedicated enum reader accepts names. A GUID kept as text or as 16 raw bytes cannot be read into a Guid, and a time span kept as text cannot be read into a TimeSpan. A Guid or DateTimeOffset cannot be read into a string property. The shared conversion used for reading values and output parameters should handle these cases. The enum reader should keep working exactly as it does now.

All typed reads in this helper go through `ChangeType`. That covers `GetValue<T>`, the enum reader, and the data provider, which also uses it to copy output parameters back onto parameter objects. `ChangeType` returns null for null or DBNull. It unwraps Nullable and returns the value as it is when it already has the target type. Enums are handled by converting to the underlying integer type and then calling `Enum.ToObject`. Everything else is passed to `Convert.ChangeType` with the invariant culture. That final call is the weak spot. `Convert.ChangeType` only works through `IConvertible`, so it cannot produce or consume types that do not implement it, such as Guid, TimeSpan and DateTimeOffset. It also knows nothing about enum names.

The enum gap stands out because the file already fills it in one place. `GetEnumValue` checks for a string and calls `Enum.Parse<T>(text, true)` before falling back to `ChangeType`. `GetValue<T>` with an enum T has no such check. Take a varchar column holding "active" read as `GetValue<Status>`. Today that becomes `Convert.ChangeType("active", typeof(int))` and throws a FormatException. The behaviour depends on which reader the caller happens to choose, and the data provider's parameter copy has no way to read names at all.

I want the fix inside `ChangeType` rather than in another reader beside it. `GetValue`, `GetEnumValue` and the provider all funnel through that method, so one change reaches every path. In the enum branch, a string value goes to `Enum.Parse(targetType, name, true)`, which ignores case as `GetEnumValue` already does. Any other value keeps the existing `Enum.ToObject` path. `Enum.Parse` also accepts numeric text, so "2" still yields the member with value 2, as it does today through the integer conversion. Text that is neither a name nor a number still throws. The exception type changes from FormatException to ArgumentException, which I accept for input that was never valid.

With the string case handled centrally, `GetEnumValue` can simply return `(T)ChangeType(value ?? 0, typeof(T))`. A string then goes through the same case-insensitive parse. A number goes through the same `Enum.ToObject` path. DBNull still comes back from `GetValue<object>` as null and becomes 0, which is the enum's default. So its results stay the same, and there is one rule for enum text instead of two.

For Guid I add a small private helper. Text goes to `Guid.Parse`. A 16-byte array, which is how a binary(16) column arrives, goes to the Guid constructor. Anything else still goes to `Convert.ChangeType`, so unsupported inputs fail with the same InvalidCastException as now instead of silently producing something. A real uniqueidentifier column already arrives as a Guid and is returned by the early `IsInstanceOfType` check, so the usual path does not change. Take the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" read into a Guid. Today `Convert.ChangeType` throws InvalidCastException. With the new branch it returns that Guid.

TimeSpan only needs the text case. A time column already arrives as a TimeSpan. Text such as "01:30:00" goes to `TimeSpan.Parse` with the invariant culture, matching the culture the rest of the method uses. Any non-string TimeSpan source still falls through to `Convert.ChangeType` and behaves as today.

The string target needs more care. `Convert.ChangeType` already handles every `IConvertible` value, such as numbers and DateTime, and I don't want those results to shift. So the new branch applies only when the value is `IFormattable` and not `IConvertible`, which covers Guid, TimeSpan and DateTimeOffset. It calls `ToString(null, CultureInfo.InvariantCulture)`. Today a Guid read into a string throws, because `Convert.ChangeType` requires `IConvertible` from anything that is not already the target type. With the branch it returns the usual hyphenated form. I deliberately do not fall back to plain `ToString()` for other objects, because a byte array would turn into its type name. Such values keep throwing as before.

The known callers are not affected. `GetValue<int>` on an int column, and `GetValue` of a string column with a null default, both hit the early instance check before any new branch. The provider's `ChangeType` calls only gain conversions that used to throw. The doc comment on `ChangeType` currently lists Nullable, enums and numbers. It needs to name the new cases so it still describes the method accurately.

Tests should cover several cases. Enum names in mixed case should parse through both `GetValue` and `GetEnumValue`. Numeric enum text and integer enum values should give the same results as before. DBNull through `GetEnumValue` should still give the default. Guid should parse from text and from 16 bytes, and a 15-byte array should still throw InvalidCastException. TimeSpan should parse from text. A Guid and a DateTimeOffset should convert to invariant strings. A DateTime converted to string should give the same text as before.

@@ -40,12 +40,15 @@
         public static T GetEnumValue<T>(this IDataRecord record, string name) where T : struct, Enum
         {
             var value = record.GetValue<object>(name);
-            return value is string text ? Enum.Parse<T>(text, true) : (T)ChangeType(value ?? 0, typeof(T));
+            return (T)ChangeType(value ?? 0, typeof(T));
         }
 
         /// <summary>
         /// Converts a value read from a database to the given type; Nullable and enum types are
-        /// handled, and numbers convert between widths.
+        /// handled, and numbers convert between widths. Enums also accept their names (ignoring
+        /// case), Guid accepts its text form or 16 raw bytes, TimeSpan accepts its text form, and
+        /// formattable values that are not IConvertible (such as Guid or DateTimeOffset) convert
+        /// to string using the invariant culture.
         /// </summary>
         public static object ChangeType(object value, Type type)
         {
@@ -62,10 +65,43 @@
 
             if (targetType.IsEnum)
             {
+                if (value is string enumName)
+                {
+                    return Enum.Parse(targetType, enumName, true);
+                }
+
                 return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
             }
 
+            if (targetType == typeof(Guid))
+            {
+                return ToGuid(value);
+            }
+
+            if (targetType == typeof(TimeSpan) && value is string spanText)
+            {
+                return TimeSpan.Parse(spanText, CultureInfo.InvariantCulture);
+            }
+
+            if (targetType == typeof(string) && value is IFormattable formattable && value is not IConvertible)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
             return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return Guid.Parse(text);
+                case byte[] bytes when bytes.Length == 16:
+                    return new Guid(bytes);
+                default:
+                    return (Guid)Convert.ChangeType(value, typeof(Guid), CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
